In T2209Cycles, the BC base total and the BC tax before the foreign credit are each written out in full for every numbered variant. The copies differ only in the field they read and the field they assign. Any correction to a term, a rounding step or a floor therefore has to be repeated identically in each copy, and one missed copy would silently give that variant a different amount. Each of the two calculations should be stated once and apply to all its variants. Every script name, field name and computed value must stay as it is today.

The scripts I am looking at form two families. The PreS1Line8GBC scripts for variants 3 to 6 take a PreFTC_TI amount, subtract Line6836, floor the difference at zero and add up seven T1G functions. The PreFTCFedTaxBC scripts take such a total and work it through the BC428 and BCS11 amounts to a payable figure. In both families the variant number matters in only two places: the field read at the start and the field assigned at the end.

Everything between those two points is repeated. In the tax family it is a run of about twenty statements: a tuition amount at the rate, a gross-up by the same rate, a cap against the remaining room, three roundings to 2 places and two floors. None of these statements mentions the variant. The copies for variants 2 to 6 differ only in a comment here and there.

Nothing is numerically wrong today, and I want to be plain about that. The weakness is in upkeep. If one term has to change, the same alteration must be made in every copy, and the compiler has no way to notice a copy that was passed over. The result would be one variant computing a slightly different tax from the same shared inputs, which is hard to spot because each amount looks plausible on its own.

So I want each calculation to exist once, with the scripts reduced to what really varies. Each script keeps reading its own input by its literal field name, passes the amount to a shared private method, and assigns the returned value to its own output field for the current multiple. The two methods are T2209Cycles_SumPreFTCBaseBC and T2209Cycles_CalcPreFTCFedTaxBC.

The other obvious shape is a single method that takes the variant suffix and builds both field names by concatenation. That would make the scripts shorter still, but it would hide names such as PreS1Line8GBC4 from a text search. In a program where values are found by string, being able to search for a field and land on the line that writes it is worth the two extra lines per script. It would also need a special case for the first tax variant, whose fields carry no number at all.

I also considered an array of the seven function names with a loop over it for the base total. That changes the form of the calculation as well as its location, and it gains little once there is only one copy of the seven calls. Keeping the explicit sum makes it easy to confirm that the same terms are added in the same order.

For the shared bodies I prefer to leave the first script of each family where it stands and let its calculation become the method. Variant 3 carries the fullest comments for the base total, and the unnumbered script does so for the tax. Their explanations then describe the code that every variant runs. Before relying on this I should compare both calculations statement by statement with the copies they replace, since a difference hidden in one copy would turn this into a change of results.

The names matter for more than taste. The class is partial, so other parts of it probably hold many more members, and a generic helper name could collide. The T2209Cycles_ prefix with a specific tail makes that unlikely, though a build still has to confirm it. The methods are private and do not end in _Script, so anything that picks out scripts by that ending should not mistake them for one.

What other code sees must not move. T2036_1 and T2209WS2 both fetch T2209Cycles fields by string through GetRelatedValue, PreFTCFedTaxNU6 and T2012DedClaimed6 respectively. Neither field is written by these scripts, but they show how such values are looked up, so I keep all the public script signatures and all the literal field names exactly as they are.

The order of reads is worth keeping too, because I do not know whether GetValue only fetches or may also trigger work. In each script the variant's own field is read first, and only then the shared ones such as Line6836 or effectiveProvRate. Passing the already read amount as an argument preserves that order without any special care.

A worked case for the tax: take a total of 1000, a rate of 0.05, BC6151 of 200, BCCredits of 400, BCS11_Line10 of 2000, BCS11_Line3 of 3000, BCTuitionCredits of 15000, BC6154 of 50 and BC6152 of 100. The tuition amount is 100, the gross-up is 20000, the room is 5000 and the credit is 150. The first total is 850 and the result is 700. The present variant 2 script assigns 700 to PreFTCFedTaxBC2, and with the shared calculation it still assigns 700 to the same field.

The floors deserve a second case. With the same inputs but a total of 100, the gross-up is 2000, the room is negative and becomes 0, and no credit is added back. The sum 100 + 200 − 400 − 100 is −200 and is floored to 0. Subtracting 50 and 100 then gives −150, which the second floor turns into 0. Both floors must therefore stay, in that order, and the outcome is 0 before and after. For the base total, a PreFTC_TI4 of 50000 against a Line6836 of 60000 reaches the seven functions as 0 in both forms.

One comment needs attention. The note on the second floor speaks of PreFTCFedTaxBC alone, while the calculation now serves every tax variant, so I word it to cover all of those amounts. The short summaries above the individual scripts remain accurate, because each script still has the same input and the same output.

A test should pin the wiring more than the arithmetic, since the arithmetic can no longer drift between variants. I would give each numbered input a distinct amount and check that each output field receives the value belonging to its own number, because a mistyped suffix is the remaining mistake one could make. Alongside that, the two tax cases above and one income below Line6836 cover the cap, the rounding path and the floors. Comparing every field with values recorded from the present scripts would confirm that nothing has moved.

@@ -26,6 +26,19 @@
         {
             // The starting amount for this variant; only the suffix 3 ties it to this script.
             decimal ti1 = Context.GetValue("T2209Cycles", "PreFTC_TI3");
+            decimal result = T2209Cycles_SumPreFTCBaseBC(Context, ti1);
+            // Assigns to the current multiple, so each multiple keeps its own PreS1Line8GBC3
+            // value.
+            Context.Assign("T2209Cycles", "PreS1Line8GBC3", Context.CurrentMultiple(), result);
+        }
+
+        /// <summary>
+        /// The base total shared by variants 3 to 6. It subtracts T1206_1.Line6836 from the given
+        /// PreFTC_TI amount, floors the difference at zero and returns the sum of the seven "T1G"
+        /// functions for it. The calling script assigns the sum to its own PreS1Line8GBC field.
+        /// </summary>
+        private static decimal T2209Cycles_SumPreFTCBaseBC(TaxElements.CurrentContextCS Context, decimal ti1)
+        {
             // The same T1206_1.Line6836 amount is subtracted in every variant, so changing it
             // moves all four PreS1Line8GBC results together.
             decimal line1 = Context.GetValue("T1206_1", "Line6836");
@@ -45,9 +58,7 @@
             // The plain sum has no rounding or floor, so the stored value is exactly what the
             // seven functions return added together.
             decimal result = (result1+result2+result3+result4+result5+result6+result7);
-            // Assigns to the current multiple, so each multiple keeps its own PreS1Line8GBC3
-            // value.
-            Context.Assign("T2209Cycles", "PreS1Line8GBC3", Context.CurrentMultiple(), result);
+            return result;
         }
 
         /// <summary>
@@ -57,21 +68,7 @@
         public static void T2209Cycles_PreS1Line8GBC4_Script(TaxElements.CurrentContextCS Context)
         {
             decimal ti1 = Context.GetValue("T2209Cycles", "PreFTC_TI4");
-            decimal line1 = Context.GetValue("T1206_1", "Line6836");
-            // The same Line6836 amount is subtracted here, and the result is floored at zero on
-            // the next line.
-            decimal rawresult = ti1 - line1;
-            decimal ti = Context.Maximum(0, rawresult);
-            decimal result1 = Context.GetFunctionValueDouble("T1G", "PreFTCBase1BC", ti);
-            decimal result2 = Context.GetFunctionValueDouble("T1G", "PreFTCBase2BC", ti);
-            decimal result3 = Context.GetFunctionValueDouble("T1G", "PreFTCBase3BC", ti);
-            decimal result4 = Context.GetFunctionValueDouble("T1G", "PreFTCBase4BC", ti);
-            decimal result5 = Context.GetFunctionValueDouble("T1G", "PreFTCBase5BC", ti);
-            decimal result6 = Context.GetFunctionValueDouble("T1G", "PreFTCBase6BC", ti);
-            decimal result7 = Context.GetFunctionValueDouble("T1G", "PreFTCBase7BC", ti);
-            // The sum of the seven "T1G" terms for the clamped input becomes the value assigned
-            // below.
-            decimal result = (result1+result2+result3+result4+result5+result6+result7);
+            decimal result = T2209Cycles_SumPreFTCBaseBC(Context, ti1);
             Context.Assign("T2209Cycles", "PreS1Line8GBC4", Context.CurrentMultiple(), result);
         }
 
@@ -82,19 +79,7 @@
         public static void T2209Cycles_PreS1Line8GBC5_Script(TaxElements.CurrentContextCS Context)
         {
             decimal ti1 = Context.GetValue("T2209Cycles", "PreFTC_TI5");
-            decimal line1 = Context.GetValue("T1206_1", "Line6836");
-            decimal rawresult = ti1 - line1;
-            // Income below the Line6836 amount becomes 0 here before it reaches the lookup
-            // functions.
-            decimal ti = Context.Maximum(0, rawresult);
-            decimal result1 = Context.GetFunctionValueDouble("T1G", "PreFTCBase1BC", ti);
-            decimal result2 = Context.GetFunctionValueDouble("T1G", "PreFTCBase2BC", ti);
-            decimal result3 = Context.GetFunctionValueDouble("T1G", "PreFTCBase3BC", ti);
-            decimal result4 = Context.GetFunctionValueDouble("T1G", "PreFTCBase4BC", ti);
-            decimal result5 = Context.GetFunctionValueDouble("T1G", "PreFTCBase5BC", ti);
-            decimal result6 = Context.GetFunctionValueDouble("T1G", "PreFTCBase6BC", ti);
-            decimal result7 = Context.GetFunctionValueDouble("T1G", "PreFTCBase7BC", ti);
-            decimal result = result1+result2+result3+result4+result5+result6+result7;
+            decimal result = T2209Cycles_SumPreFTCBaseBC(Context, ti1);
             Context.Assign("T2209Cycles", "PreS1Line8GBC5", Context.CurrentMultiple(), result);
         }
 
@@ -104,18 +89,7 @@
         public static void T2209Cycles_PreS1Line8GBC6_Script(TaxElements.CurrentContextCS Context)
         {
             decimal ti1 = Context.GetValue("T2209Cycles", "PreFTC_TI6");
-            decimal line1 = Context.GetValue("T1206_1", "Line6836");
-            decimal rawresult = ti1 - line1;
-            // The floor at zero keeps a negative difference out of the seven function calls.
-            decimal ti = Context.Maximum(0, rawresult);
-            decimal result1 = Context.GetFunctionValueDouble("T1G", "PreFTCBase1BC", ti);
-            decimal result2 = Context.GetFunctionValueDouble("T1G", "PreFTCBase2BC", ti);
-            decimal result3 = Context.GetFunctionValueDouble("T1G", "PreFTCBase3BC", ti);
-            decimal result4 = Context.GetFunctionValueDouble("T1G", "PreFTCBase4BC", ti);
-            decimal result5 = Context.GetFunctionValueDouble("T1G", "PreFTCBase5BC", ti);
-            decimal result6 = Context.GetFunctionValueDouble("T1G", "PreFTCBase6BC", ti);
-            decimal result7 = Context.GetFunctionValueDouble("T1G", "PreFTCBase7BC", ti);
-            decimal result = result1+result2+result3+result4+result5+result6+result7;
+            decimal result = T2209Cycles_SumPreFTCBaseBC(Context, ti1);
             Context.Assign("T2209Cycles", "PreS1Line8GBC6", Context.CurrentMultiple(), result);
         }
 
@@ -129,6 +103,18 @@
         public static void T2209Cycles_PreFTCFedTaxBC_Script(TaxElements.CurrentContextCS Context)
         {
             decimal totalFederalAmount = Context.GetValue("T2209Cycles", "PreS1Line8GBC");
+            decimal taxPayable = T2209Cycles_CalcPreFTCFedTaxBC(Context, totalFederalAmount);
+            Context.Assign("T2209Cycles", "PreFTCFedTaxBC", Context.CurrentMultiple(), taxPayable);
+        }
+
+        /// <summary>
+        /// The tax calculation shared by all six PreFTCFedTaxBC scripts. Only the given
+        /// PreS1Line8GBC total differs between variants; every other input is read here from the
+        /// same "T1G", "BC428" and "BCS11" fields. The calling script assigns the returned amount
+        /// to its own PreFTCFedTaxBC field.
+        /// </summary>
+        private static decimal T2209Cycles_CalcPreFTCFedTaxBC(TaxElements.CurrentContextCS Context, decimal totalFederalAmount)
+        {
             // The same effectiveProvRate is used to multiply the tuition amounts and to divide the
             // federal total, so both conversions use one rate.
             decimal rateKar = Context.GetValue("T1G", "effectiveProvRate");
@@ -164,10 +150,11 @@
             decimal additiveCredit = Context.GetValue("BC428_2", "BC6154");
             decimal allowableProvTaxes = Context.GetValue("BC428_2", "BC6152");
             decimal taxPayableAmount = (taxPayableTotal-additiveCredit-allowableProvTaxes);
-            // The second floor means PreFTCFedTaxBC is never negative. The T2209WS2_20HiddenBC
-            // scripts rely on this when they take a minimum against it.
+            // The second floor means no PreFTCFedTaxBC amount is ever negative, whatever the
+            // variant. The T2209WS2_20HiddenBC scripts rely on this when they take a minimum
+            // against it.
             decimal taxPayable = Context.Maximum(0, taxPayableAmount);
-            Context.Assign("T2209Cycles", "PreFTCFedTaxBC", Context.CurrentMultiple(), taxPayable);
+            return taxPayable;
         }
 
         /// <summary>
@@ -177,29 +164,7 @@
         public static void T2209Cycles_PreFTCFedTaxBC2_Script(TaxElements.CurrentContextCS Context)
         {
             decimal totalFederalAmount = Context.GetValue("T2209Cycles", "PreS1Line8GBC2");
-            decimal rateKar = Context.GetValue("T1G", "effectiveProvRate");
-            decimal line67_ProvTax = Context.GetValue("BC428_2", "BC6151");
-            decimal totalBCAmount = Context.GetValue("BC428_1", "BCCredits");
-            decimal eta_eligibleTuition = Context.GetValue("BCS11", "BCS11_Line10");
-            decimal tuitionOriginalAmount = (eta_eligibleTuition * rateKar);
-            decimal tuitionOriginal = Context.Round(tuitionOriginalAmount, 2);
-            decimal basicETACredit = Context.GetValue("BCS11", "BCS11_Line3");
-            // As in variant 1, the PreS1Line8GBC2 total is divided by the rate to measure the room
-            // left for the tuition credit.
-            decimal tuitionGrossUpAmount = Context.Divide(totalFederalAmount, rateKar);
-            decimal tuitionGrossUp = Context.Round(tuitionGrossUpAmount, 2);
-            decimal totalBCTuitionCredit = Context.GetValue("BC428_1", "BCTuitionCredits");
-            decimal unusedBCTuitionCredit = (tuitionGrossUp-totalBCTuitionCredit);
-            decimal unusedBCTuitionCreditCheck = Context.Maximum(0, unusedBCTuitionCredit);
-            decimal tuitionCreditCalc1 = Context.Minimum(basicETACredit, unusedBCTuitionCreditCheck);
-            decimal tuitionCreditCalc2 = (tuitionCreditCalc1 * rateKar);
-            decimal tuitionCreditCalc = Context.Round(tuitionCreditCalc2, 2);
-            decimal taxPayableTotalAmount = totalFederalAmount+line67_ProvTax-totalBCAmount-tuitionOriginal+tuitionCreditCalc;
-            decimal taxPayableTotal = Context.Maximum(0, taxPayableTotalAmount);
-            decimal additiveCredit = Context.GetValue("BC428_2", "BC6154");
-            decimal allowableProvTaxes = Context.GetValue("BC428_2", "BC6152");
-            decimal taxPayableAmount = (taxPayableTotal-additiveCredit-allowableProvTaxes);
-            decimal taxPayable = Context.Maximum(0, taxPayableAmount);
+            decimal taxPayable = T2209Cycles_CalcPreFTCFedTaxBC(Context, totalFederalAmount);
             Context.Assign("T2209Cycles", "PreFTCFedTaxBC2", Context.CurrentMultiple(), taxPayable);
         }
 
@@ -210,29 +175,7 @@
         public static void T2209Cycles_PreFTCFedTaxBC3_Script(TaxElements.CurrentContextCS Context)
         {
             decimal totalFederalAmount = Context.GetValue("T2209Cycles", "PreS1Line8GBC3");
-            decimal rateKar = Context.GetValue("T1G", "effectiveProvRate");
-            decimal line67_ProvTax = Context.GetValue("BC428_2", "BC6151");
-            decimal totalBCAmount = Context.GetValue("BC428_1", "BCCredits");
-            decimal eta_eligibleTuition = Context.GetValue("BCS11", "BCS11_Line10");
-            decimal tuitionOriginalAmount = (eta_eligibleTuition * rateKar);
-            decimal tuitionOriginal = Context.Round(tuitionOriginalAmount, 2);
-            decimal basicETACredit = Context.GetValue("BCS11", "BCS11_Line3");
-            decimal tuitionGrossUpAmount = Context.Divide(totalFederalAmount, rateKar);
-            decimal tuitionGrossUp = Context.Round(tuitionGrossUpAmount, 2);
-            decimal totalBCTuitionCredit = Context.GetValue("BC428_1", "BCTuitionCredits");
-            decimal unusedBCTuitionCredit = (tuitionGrossUp-totalBCTuitionCredit);
-            decimal unusedBCTuitionCreditCheck = Context.Maximum(0, unusedBCTuitionCredit);
-            // Capped by the smaller of the Line3 amount and the non-negative room, so the credit
-            // added back can never exceed the room.
-            decimal tuitionCreditCalc1 = Context.Minimum(basicETACredit, unusedBCTuitionCreditCheck);
-            decimal tuitionCreditCalc2 = (tuitionCreditCalc1 * rateKar);
-            decimal tuitionCreditCalc = Context.Round(tuitionCreditCalc2, 2);
-            decimal taxPayableTotalAmount = totalFederalAmount+line67_ProvTax-totalBCAmount-tuitionOriginal+tuitionCreditCalc;
-            decimal taxPayableTotal = Context.Maximum(0, taxPayableTotalAmount);
-            decimal additiveCredit = Context.GetValue("BC428_2", "BC6154");
-            decimal allowableProvTaxes = Context.GetValue("BC428_2", "BC6152");
-            decimal taxPayableAmount = (taxPayableTotal-additiveCredit-allowableProvTaxes);
-            decimal taxPayable = Context.Maximum(0, taxPayableAmount);
+            decimal taxPayable = T2209Cycles_CalcPreFTCFedTaxBC(Context, totalFederalAmount);
             Context.Assign("T2209Cycles", "PreFTCFedTaxBC3", Context.CurrentMultiple(), taxPayable);
         }
 
@@ -243,28 +186,7 @@
         public static void T2209Cycles_PreFTCFedTaxBC4_Script(TaxElements.CurrentContextCS Context)
         {
             decimal totalFederalAmount = Context.GetValue("T2209Cycles", "PreS1Line8GBC4");
-            decimal rateKar = Context.GetValue("T1G", "effectiveProvRate");
-            decimal line67_ProvTax = Context.GetValue("BC428_2", "BC6151");
-            decimal totalBCAmount = Context.GetValue("BC428_1", "BCCredits");
-            decimal eta_eligibleTuition = Context.GetValue("BCS11", "BCS11_Line10");
-            decimal tuitionOriginalAmount = (eta_eligibleTuition * rateKar);
-            decimal tuitionOriginal = Context.Round(tuitionOriginalAmount, 2);
-            decimal basicETACredit = Context.GetValue("BCS11", "BCS11_Line3");
-            decimal tuitionGrossUpAmount = Context.Divide(totalFederalAmount, rateKar);
-            decimal tuitionGrossUp = Context.Round(tuitionGrossUpAmount, 2);
-            decimal totalBCTuitionCredit = Context.GetValue("BC428_1", "BCTuitionCredits");
-            decimal unusedBCTuitionCredit = (tuitionGrossUp-totalBCTuitionCredit);
-            decimal unusedBCTuitionCreditCheck = Context.Maximum(0, unusedBCTuitionCredit);
-            decimal tuitionCreditCalc1 = Context.Minimum(basicETACredit, unusedBCTuitionCreditCheck);
-            decimal tuitionCreditCalc2 = (tuitionCreditCalc1 * rateKar);
-            decimal tuitionCreditCalc = Context.Round(tuitionCreditCalc2, 2);
-            decimal taxPayableTotalAmount = totalFederalAmount+line67_ProvTax-totalBCAmount-tuitionOriginal+tuitionCreditCalc;
-            decimal taxPayableTotal = Context.Maximum(0, taxPayableTotalAmount);
-            decimal additiveCredit = Context.GetValue("BC428_2", "BC6154");
-            decimal allowableProvTaxes = Context.GetValue("BC428_2", "BC6152");
-            decimal taxPayableAmount = (taxPayableTotal-additiveCredit-allowableProvTaxes);
-            // Floored at zero, as in every variant, before it is assigned.
-            decimal taxPayable = Context.Maximum(0, taxPayableAmount);
+            decimal taxPayable = T2209Cycles_CalcPreFTCFedTaxBC(Context, totalFederalAmount);
             Context.Assign("T2209Cycles", "PreFTCFedTaxBC4", Context.CurrentMultiple(), taxPayable);
         }
 
@@ -274,27 +196,7 @@
         public static void T2209Cycles_PreFTCFedTaxBC5_Script(TaxElements.CurrentContextCS Context)
         {
             decimal totalFederalAmount = Context.GetValue("T2209Cycles", "PreS1Line8GBC5");
-            decimal rateKar = Context.GetValue("T1G", "effectiveProvRate");
-            decimal line67_ProvTax = Context.GetValue("BC428_2", "BC6151");
-            decimal totalBCAmount = Context.GetValue("BC428_1", "BCCredits");
-            decimal eta_eligibleTuition = Context.GetValue("BCS11", "BCS11_Line10");
-            decimal tuitionOriginalAmount = (eta_eligibleTuition * rateKar);
-            decimal tuitionOriginal = Context.Round(tuitionOriginalAmount, 2);
-            decimal basicETACredit = Context.GetValue("BCS11", "BCS11_Line3");
-            decimal tuitionGrossUpAmount = Context.Divide(totalFederalAmount, rateKar);
-            decimal tuitionGrossUp = Context.Round(tuitionGrossUpAmount, 2);
-            decimal totalBCTuitionCredit = Context.GetValue("BC428_1", "BCTuitionCredits");
-            decimal unusedBCTuitionCredit = (tuitionGrossUp-totalBCTuitionCredit);
-            decimal unusedBCTuitionCreditCheck = Context.Maximum(0, unusedBCTuitionCredit);
-            decimal tuitionCreditCalc1 = Context.Minimum(basicETACredit, unusedBCTuitionCreditCheck);
-            decimal tuitionCreditCalc2 = (tuitionCreditCalc1 * rateKar);
-            decimal tuitionCreditCalc = Context.Round(tuitionCreditCalc2, 2);
-            decimal taxPayableTotalAmount = totalFederalAmount+line67_ProvTax-totalBCAmount-tuitionOriginal+tuitionCreditCalc;
-            decimal taxPayableTotal = Context.Maximum(0, taxPayableTotalAmount);
-            decimal additiveCredit = Context.GetValue("BC428_2", "BC6154");
-            decimal allowableProvTaxes = Context.GetValue("BC428_2", "BC6152");
-            decimal taxPayableAmount = (taxPayableTotal-additiveCredit-allowableProvTaxes);
-            decimal taxPayable = Context.Maximum(0, taxPayableAmount);
+            decimal taxPayable = T2209Cycles_CalcPreFTCFedTaxBC(Context, totalFederalAmount);
             Context.Assign("T2209Cycles", "PreFTCFedTaxBC5", Context.CurrentMultiple(), taxPayable);
         }
 
@@ -305,27 +207,7 @@
         public static void T2209Cycles_PreFTCFedTaxBC6_Script(TaxElements.CurrentContextCS Context)
         {
             decimal totalFederalAmount = Context.GetValue("T2209Cycles", "PreS1Line8GBC6");
-            decimal rateKar = Context.GetValue("T1G", "effectiveProvRate");
-            decimal line67_ProvTax = Context.GetValue("BC428_2", "BC6151");
-            decimal totalBCAmount = Context.GetValue("BC428_1", "BCCredits");
-            decimal eta_eligibleTuition = Context.GetValue("BCS11", "BCS11_Line10");
-            decimal tuitionOriginalAmount = (eta_eligibleTuition * rateKar);
-            decimal tuitionOriginal = Context.Round(tuitionOriginalAmount, 2);
-            decimal basicETACredit = Context.GetValue("BCS11", "BCS11_Line3");
-            decimal tuitionGrossUpAmount = Context.Divide(totalFederalAmount, rateKar);
-            decimal tuitionGrossUp = Context.Round(tuitionGrossUpAmount, 2);
-            decimal totalBCTuitionCredit = Context.GetValue("BC428_1", "BCTuitionCredits");
-            decimal unusedBCTuitionCredit = (tuitionGrossUp-totalBCTuitionCredit);
-            decimal unusedBCTuitionCreditCheck = Context.Maximum(0, unusedBCTuitionCredit);
-            decimal tuitionCreditCalc1 = Context.Minimum(basicETACredit, unusedBCTuitionCreditCheck);
-            decimal tuitionCreditCalc2 = (tuitionCreditCalc1 * rateKar);
-            decimal tuitionCreditCalc = Context.Round(tuitionCreditCalc2, 2);
-            decimal taxPayableTotalAmount = totalFederalAmount+line67_ProvTax-totalBCAmount-tuitionOriginal+tuitionCreditCalc;
-            decimal taxPayableTotal = Context.Maximum(0, taxPayableTotalAmount);
-            decimal additiveCredit = Context.GetValue("BC428_2", "BC6154");
-            decimal allowableProvTaxes = Context.GetValue("BC428_2", "BC6152");
-            decimal taxPayableAmount = (taxPayableTotal-additiveCredit-allowableProvTaxes);
-            decimal taxPayable = Context.Maximum(0, taxPayableAmount);
+            decimal taxPayable = T2209Cycles_CalcPreFTCFedTaxBC(Context, totalFederalAmount);
             Context.Assign("T2209Cycles", "PreFTCFedTaxBC6", Context.CurrentMultiple(), taxPayable);
         }
 
